The flow dialog refuses bad entries without saying why. A percentage or head-flow box that is out of range or unreadable simply keeps the focus. Pressing OK with a failing check just leaves the dialog open. The range messages the checks build are thrown away. The system flow box is not checked at all when focus leaves it.

Each refused entry should be marked beside its box with the reason, and OK should point to the first box at fault. The mark should go away once the entry is corrected.

Today every check in this dialog ends in silence. Both percentage Validating handlers build an exception whose message is a resource text, either the composition range error or the flow range error formatted with the current maximum. The catch block then ignores the exception and only sets e.Cancel. The user sees the caret stay put in the box and has to guess why. okButton_Click is worse: its own summary says it shows no message, and a failed check just returns without closing.

One concrete case: in system mode the user types 150 into pctBox1 and tabs away. pctBox1's maximum is 100, so 150 is out of range, the box reports an error, and the Pct1 getter throws before Convert.ToSingle runs. The getter throws with the flow range text, the catch sets e.Cancel, and the text is lost. The focus stays in pctBox1 and nothing on screen explains it. A second case: in head mode without nano, the heads read 1.5 and 0.6. Each one passes its own validator, but on OK their sum of 2.1 exceeds MaxFlowRate, so readyToClose becomes false and the dialog sits there with no hint that the total is the problem.

The third gap is flowBox. It is the one value box with no Validating handler at all. In system mode the user can leave it holding anything, and the only check on it happens later in OK, which again says nothing. A system flow typed into this box is probably the entry a user gets wrong most often, so it should get the same treatment as the two percentage boxes.

I want an inline, per-box indicator rather than a message box. This form re-runs its Activated handler every time it regains activation, and that handler moves the focus back to initialFocusControl. A modal message box from inside a Validating handler or from OK would reactivate the form when it closes. The focus would jump away from the box the user has to fix, and that jump would trigger yet another validation. An ErrorProvider avoids all of that. It draws an icon beside the control with the reason as its tooltip, needs no extra window, and is in System.Windows.Forms, which the file already uses. I create it against the components container in InitializeComponent, so the existing Dispose cleans it up. I give it ContainerControl set to the form and a steady, non-blinking icon, and wrap it in the same BeginInit/EndInit pairs as the other components.

The tempting shortcut is to show ex.Message from the caught exception, but that would give the wrong text. The Pct1 and Pct2 getters throw the flow range error whenever their box reports HasError, even in system mode, where the box holds a percentage. Convert.ToSingle throws a framework format message that means nothing to an operator. So I choose the text by box and mode instead. A percentage box in system mode gets the composition range error. Everything else gets the flow range error formatted with MaxNanoFlowRate or MaxFlowRate, depending on Nano. These are the same two resource texts the validators already throw, so no new resource is needed. I leave the getters and their exception texts untouched, because outside code may rely on them.

Building that text calls String.Format on a resource string, which can itself throw. Inside the validators that risk used to be absorbed by their catch. Now the text is produced inside the catch, so I put it in a small reporting method that swallows its own failure, as the rest of the form does. A missing resource then still cancels the focus change; it just leaves the box without a message.

For the validators, the success path has to clear the mark as well as the failure path setting it. In system mode a valid entry in one box rewrites the other box to 100 minus the value, which makes that other box valid too, so its mark is cleared at the same moment. After the mode-specific checks pass, the box's own mark is cleared. The new flowBox handler follows the pattern of the other two. It honours skipValidation and clears it, reads Flow (which throws on HasError), and checks the value against MinFlowRate and the nano or standard maximum. Only then does it clear the mark. In head mode flowBox is hidden, so it never takes focus and the handler never runs there.

Adding a third Validating handler has one side effect on skipValidation: the flowBox handler can now be the one that consumes the single skipped pass after a toolbar cancel or help. That matches what the flag's comment promises, namely that the next handler to run skips once, so the comment stays true.

For OK I need to know which box failed, not just whether something failed. The current code reads all three values through the getters, so the first box with an error throws and the catch cannot tell which one it was. I read the boxes directly instead. A box fails if HasError is set or its InvariantText does not parse with the same NumberStyles and invariant format as today. That is exactly the getters' behaviour minus the throw, so which inputs pass is unchanged. The checks then run in a fixed order: pctBox1 unreadable, pctBox2 unreadable, flowBox unreadable, then the system-mode sum-to-100 test, then the non-nano head-mode sum test. The first failure names the box.

A sum failure is pinned on pctBox2. Any box would do, but the second box is where a user usually finishes typing a pair. If a box is at fault, OK clears all marks, marks that box, and moves focus to it when it is visible. The outer try and catch remain for anything unexpected, and its comment no longer claims that an out-of-range box lands there.

Under the new lines the two examples behave differently. Typing 150 into pctBox1 in system mode still keeps the focus there, but pctBox1 now shows an icon whose tooltip is the composition range text. Entering 35 afterwards rewrites pctBox2 to "65" and removes both marks. Head mode with 1.5 and 0.6 on OK still keeps the dialog open. Now pctBox2 gets the flow range text formatted with MaxFlowRate, 2.0, and takes the focus. A valid 1.2 and 0.8 closes with DialogResult.OK exactly as before.

Which inputs close the dialog does not change: the same parse rules, the same exact-100 test in system mode, and the same sum limit for non-nano head mode, with none for nano. Callers still set Nano, EditMode, Flow, Solvent1 and Solvent2, call SetFocus, and read Flow and the solvent values afterwards. None of those members change. The okButton summary comment has to be rewritten, since the claim that it shows no message becomes false.

A test should pin down four things. In system mode, an out-of-range or non-numeric percentage cancels validation and leaves the composition range text on that box, and a valid entry clears the marks on both boxes. A non-numeric flowBox entry cancels validation and is marked with the flow range text. In head mode, OK with an over-limit sum leaves the dialog open with pctBox2 marked. A valid set of values still closes with DialogResult.OK.

@@ -95,6 +95,11 @@
         /// </summary>
         protected string helpKeyword = null;
         private ParameterToolbar toolBar1;
+        /// <summary>
+        /// Shows beside a value box why its entry was refused; a box's mark is cleared once its
+        /// entry passes again.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BSMDiagBSMFlowForm"/> class.
@@ -173,6 +178,7 @@
             this.pctBox1 = new Talrelor.ACQUITY.ConsoleTextBox();
             this.pctBox2 = new Talrelor.ACQUITY.ConsoleTextBox();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.toolBar1 = new ParameterToolbar();
             ((System.ComponentModel.ISupportInitialize)(this.systemFlowPrompt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label4)).BeginInit();
@@ -184,6 +190,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pctBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pctBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.toolBar1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // systemFlowPrompt
@@ -311,6 +318,7 @@
             this.flowBox.ValidationSchema = null;
             this.flowBox.ValidationXPath = null;
             this.flowBox.Value = 0F;
+            this.flowBox.Validating += new System.ComponentModel.CancelEventHandler(this.flowBox_Validating);
             // 
             // pctBox1
             // 
@@ -367,6 +375,11 @@
             this.imageList1.Images.SetKeyName(0, "");
             this.imageList1.Images.SetKeyName(1, "");
             this.imageList1.Images.SetKeyName(2, "");
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // toolBar1
             // 
@@ -415,6 +428,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pctBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pctBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.toolBar1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -423,8 +437,8 @@
         #region Eventhandlers
         
         /// <summary>
-        /// Final check before closing; it shows no message, so a failed check just leaves the
-        /// dialog open.
+        /// Final check before closing. A failed check leaves the dialog open, marks the first box
+        /// at fault with the reason and moves the focus to it.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
 		{
@@ -435,44 +449,50 @@
                 double pct1;
                 double pct2;
                 
-                // The Pct1, Pct2 and Flow getters throw when their box reports an error; that
-                // exception is caught below and keeps the dialog open.
-                bool pct1Parsed = Double.TryParse(this.Pct1, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out pct1);
-                bool pct2Parsed = Double.TryParse(this.Pct2, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out pct2);
-                bool flowParsed = Double.TryParse(this.Flow, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out flow);
+                // A box that reports an error, or whose text does not parse, is at fault. The
+                // boxes are read directly rather than through the throwing getters, so that the
+                // box at fault is known.
+                Control errorBox = null;
+                this.ClearErrors();
+                bool pct1Parsed = this.TryReadBox(this.pctBox1, out pct1);
+                bool pct2Parsed = this.TryReadBox(this.pctBox2, out pct2);
+                bool flowParsed = this.TryReadBox(this.flowBox, out flow);
            
                 
                 if (!pct1Parsed)
-                    readyToClose = false;
-
-                if (!pct2Parsed)
-                    readyToClose = false;
-
-                // The flow value is checked only for parsing, not for range.
-                if (!flowParsed)
-                    readyToClose = false;
-
-                //validate if out of range
-                if (this.editMode == Mode.System)
+                    errorBox = this.pctBox1;
+                else if (!pct2Parsed)
+                    errorBox = this.pctBox2;
+                else if (!flowParsed)
+                    errorBox = this.flowBox;
+                else if (this.editMode == Mode.System)
                 {
                     // System mode needs the two percentages to sum exactly to 100: 60 + 40 passes,
                     // 60.1 + 40 fails.
                     if (pct1 + pct2 != 100)
-                        readyToClose = false;
+                        errorBox = this.pctBox2;
                 }
                 // In head mode without nano, the two head flows together may not exceed
                 // MaxFlowRate: 1.2 + 0.8 = 2.0 passes, 1.5 + 0.6 fails; nano mode has no sum check
                 // here.
-                if (!this.Nano)
-                {
-                    if (this.editMode == Mode.Head)
-                        if ((pct1 + pct2 > this.MaxFlowRate))
-                            readyToClose = false;
+                else if (!this.Nano)
+                {
+                    if ((pct1 + pct2 > this.MaxFlowRate))
+                        errorBox = this.pctBox2;
+                }
+
+                // The first box at fault is marked with the reason and receives the focus.
+                if (errorBox != null)
+                {
+                    readyToClose = false;
+                    this.ReportError(errorBox);
+                    if (errorBox.Visible)
+                        errorBox.Focus();
                 }
             }
             catch (Exception )
             {
-                // Any failure, including an out-of-range box, counts as not ready.
+                // Any other failure counts as not ready.
                 readyToClose = false;
             }
 
@@ -518,6 +538,7 @@
 					// pctBox2 "65".
 					float value2 = 100F - value1;
                     this.Pct2 = value2.ToString(NumberFormatInfo.InvariantInfo);
+                    this.errorProvider.SetError(this.pctBox2, String.Empty);
 				}
 				else
 				{
@@ -530,9 +551,11 @@
 						throw new Exception(String.Format(Resources.GetString("BSMDiagFlowForm_FlowRangeError"), maxRange));
 					}
 				}
+				this.errorProvider.SetError(this.pctBox1, String.Empty);
 			} 
 			catch (Exception) 
 			{
+				this.ReportError(this.pctBox1);
 				e.Cancel = true;
 			}
 		}
@@ -559,6 +582,7 @@
 					// For example 72.5 entered gives pctBox1 "27.5".
 					float value1 = 100F - value2;
                     this.Pct1 = value1.ToString(NumberFormatInfo.InvariantInfo);
+                    this.errorProvider.SetError(this.pctBox1, String.Empty);
 				}
 				else
 				{
@@ -569,11 +593,90 @@
                         throw new Exception(string.Format(Resources.GetString("BSMDiagFlowForm_FlowRangeError"), maxRange));
 					}
 				}
+				this.errorProvider.SetError(this.pctBox2, String.Empty);
 			} 
 			catch (Exception) 
 			{
+				this.ReportError(this.pctBox2);
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Runs as focus leaves flowBox, which holds the system flow; the flow must lie within the
+		/// flow range for the current Nano setting.
+		/// </summary>
+		private void flowBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.skipValidation) 
+			{
+				this.skipValidation = false;
+				return;
+			}
+			try
+			{
+				float flow = Convert.ToSingle(this.Flow, NumberFormatInfo.InvariantInfo);
+				float maxRange = this.Nano ? BSMGlobals.MaxNanoFlowRate : this.MaxFlowRate;
+				if ((flow < this.MinFlowRate) || (flow > maxRange))
+				{
+					throw new Exception(String.Format(Resources.GetString("BSMDiagFlowForm_FlowRangeError"), maxRange));
+				}
+				this.errorProvider.SetError(this.flowBox, String.Empty);
+			}
+			catch (Exception)
+			{
+				this.ReportError(this.flowBox);
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads a value box as the OK check needs it: false when the box reports an error or its
+		/// text does not parse.
+		/// </summary>
+		private bool TryReadBox(Talrelor.ACQUITY.ConsoleTextBox box, out double value)
+		{
+			value = 0;
+			if (box.HasError)
+				return false;
+			return Double.TryParse(box.InvariantText, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out value);
+		}
+
+		/// <summary>
+		/// The reason shown for a refused entry: the composition range for a percentage box in
+		/// system mode, otherwise the flow range for the current Nano setting.
+		/// </summary>
+		private string RangeErrorText(Control box)
+		{
+			if ((this.editMode == Mode.System) && (box != this.flowBox))
+				return Resources.GetString("BSMDiagFlowForm_CompositionRangeError");
+			float maxRange = this.Nano ? BSMGlobals.MaxNanoFlowRate : this.MaxFlowRate;
+			return String.Format(Resources.GetString("BSMDiagFlowForm_FlowRangeError"), maxRange);
+		}
+
+		/// <summary>
+		/// Marks the box with the reason its entry was refused; a failure to build the text is
+		/// swallowed so that validation still cancels the focus change.
+		/// </summary>
+		private void ReportError(Control box)
+		{
+			try
+			{
+				this.errorProvider.SetError(box, this.RangeErrorText(box));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes the marks from all three value boxes.
+		/// </summary>
+		private void ClearErrors()
+		{
+			this.errorProvider.SetError(this.flowBox, String.Empty);
+			this.errorProvider.SetError(this.pctBox1, String.Empty);
+			this.errorProvider.SetError(this.pctBox2, String.Empty);
 		}
 
 		/// <summary>
